The four calls that fetch font and package data (the ParseFonts post, the font list post, the font download and the package name lookup) each repeat the same sequence: build a client, send, check the status, read the body as text. Only the route and the fallback value differ between them. This makes the helper tedious to read and easy to let drift, for example if one copy later stops checking the status. These calls should share one request-and-read path. Every result, fallback and exception they give today must stay exactly as it is.

Four of the public methods in WebApiManager do nearly the same thing. GetUserFonts and GetFontList post their argument as JSON to a fixed route. DownloadFont and GetPackageName issue a GET with a Guid appended to a route that ends in id= or registrationID=. Each one calls SetHttpClient, blocks on .Result for the response, checks IsSuccessStatusCode, and then blocks again on ReadAsStringAsync().Result. Only two things vary: the route, and what happens to the text afterwards. GetUserFonts deserializes it into a WebFontResult. The other three return it, wrapped in a Convert.ToString call that does nothing for a string argument. On failure, each supplies its own fallback: a fresh WebFontResult, or string.Empty.

The duplication is small per method, but it repeats, and it hides the one thing that actually differs. Reading DownloadFont against GetPackageName, you have to compare them line by line to see that only the route differs. GetFontList builds a local, assigns into it conditionally and returns it, while DownloadFont uses an if/else with two returns. Both shapes mean the same thing, and the inconsistency makes readers wonder whether it matters.

I want two private helpers, one for POST and one for GET. Each builds the client through SetHttpClient, sends, and returns the response body when the status is a success and null otherwise. The public methods then become a single call plus a fallback. The three string methods become one line each with the null-coalescing operator supplying string.Empty. GetUserFonts returns a new WebFontResult when the helper yields null and deserializes the text otherwise.

Using null as the failure marker is safe here because ReadAsStringAsync never hands back null. A successful reply with an empty body comes back as an empty string, so a 200 with nothing in it is still distinguishable from a failed status. This matters for GetFontList, DownloadFont and GetPackageName. An empty body on success already produces string.Empty today, and the fallback produces the same value, so the caller sees no difference either way. For GetUserFonts the distinction does matter. Today a 200 with an empty or literal "null" body goes to JsonConvert.DeserializeObject, which returns null, so the method returns null rather than a fresh WebFontResult. The helper passes that empty or "null" text through unchanged, so deserialization still runs and still yields null. The new code keeps that quirk instead of quietly turning it into an empty object.

I considered a single helper that takes a delegate producing the response task, so that POST and GET would share even the status check. That needs a Func of HttpClient to Task of HttpResponseMessage, which means pulling in System.Threading.Tasks. It also makes every call site pass a lambda, which is harder to read than the route string it replaces. Two helpers of six lines each are plainer, and the overlap between them is a couple of lines. I also considered having the helpers take the fallback value as a parameter and return T. But GetUserFonts needs a deserialization step between reading and returning, so a fallback parameter would either force a second generic overload or push JSON handling into the helper. Returning the raw text or null keeps the helpers ignorant of what the body means.

Validate, ReValidate, Register and IsBlock follow the same pattern, but I am leaving them exactly as they are in this pass. Their fallbacks have their own meaning: false for Validate, an empty ReValidateResult for ReValidate, true for IsBlock, an empty FontResult for Register. I do not want this cleanup to touch those calls at all. The new helpers sit next to them, and a later change could fold them in if that is ever wanted, but that is not part of this task.

The helpers go just after the route constants. Their generic parameter on the POST side mirrors the T the public methods already take, so PostAsJsonAsync receives the same static type it receives today. That matters for JSON serialization, which uses the declared type when building the request body. The GET helper takes the already-built relative URL. The callers still concatenate the route and id.ToString() themselves, so the Guid goes out in the same default hyphenated form as before, and the query strings the server sees are unchanged.

Nothing about threading or errors changes. The helpers still block on .Result for both the send and the read, so a network failure still surfaces as an AggregateException from the same place, and a call from the UI thread still freezes it for the same time. A new HttpClient is still created per call through SetHttpClient, so the base address and the JSON Accept header are applied exactly as before. The comment above SetHttpClient, which says each call gets its own client, remains accurate. The header comment's description of every method building a client and blocking on .Result also still holds, because the public methods now do so through the helpers.

Two examples. Suppose DownloadFont is called with some Guid and the server answers 404. Today the else branch returns string.Empty. Afterwards GetForContent sees a non-success status and returns null, and the null-coalescing operator turns that into string.Empty, so DownloadFontHelper's text variable gets the same empty string. Now suppose GetUserFonts is posted a ValidateEntity and the server answers 200 with a JSON object. Today the text is read and deserialized into a WebFontResult. Afterwards PostForContent returns that same text, the null check fails, and the same DeserializeObject call produces the same object. If the server answered 500 instead, both versions hand back a freshly constructed WebFontResult.

The callers I know of are unaffected: DownloadFontHelper calling GetUserFonts with a ValidateEntity and DownloadFont with a Guid, ActivationHelper calling Validate, and the activation form reading buyNowUrl. None of the public signatures change, the public static buyNowUrl field stays where it is, and the route constants keep their values.

A test around this should pin down, for each of the four reworked methods, three cases against a stub handler. A non-success status must give the old fallback: an empty string for the three string methods and a non-null, default WebFontResult for GetUserFonts. A success with a body must return that body verbatim, or its deserialized form. A success with an empty body must return an empty string rather than being mistaken for failure. For GetUserFonts it must return null, as it does now. That last case is the one the null-as-failure design could get wrong, so it deserves an explicit assertion.

The result is a little shorter, and each public method now reads as route plus fallback, which is the only information that differs between them.

@@ -36,14 +36,38 @@
         static string reAuthUrl = "/u/ReValidate";
         static string packageNameUrl = "/u/GetPackageName?registrationID=";
 
+        /// <summary>
+        /// Posts t as JSON to url and returns the reply body, or null when the status is not a
+        /// success. A successful empty reply comes back as an empty string, never null.
+        /// </summary>
+        private static string PostForContent<T>(string url, T t)
+        {
+            HttpClient client = SetHttpClient();
+            var response = client.PostAsJsonAsync(url, t).Result;
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsStringAsync().Result;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a GET to url and returns the reply body, or null when the status is not a
+        /// success. A successful empty reply comes back as an empty string, never null.
+        /// </summary>
+        private static string GetForContent(string url)
+        {
+            HttpClient client = SetHttpClient();
+            var response = client.GetAsync(url).Result;
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsStringAsync().Result;
+            return null;
+        }
+
         public static WebFontResult GetUserFonts<T>(T t)
         {
-            HttpClient client = SetHttpClient();
-            var response = client.PostAsJsonAsync(fontUrl, t).Result;
-            WebFontResult webFontResult = new WebFontResult();
-            if (response.IsSuccessStatusCode)
-                webFontResult = JsonConvert.DeserializeObject<WebFontResult>(response.Content.ReadAsStringAsync().Result);
-            return webFontResult;
+            string content = PostForContent(fontUrl, t);
+            if (content == null)
+                return new WebFontResult();
+            return JsonConvert.DeserializeObject<WebFontResult>(content);
         }
 
         public static bool Validate<T>(T t)
@@ -92,22 +116,12 @@
 
         public static string GetFontList<T>(T t)
         {
-            HttpClient client = SetHttpClient();
-            var response = client.PostAsJsonAsync(getFontListUrl, t).Result;
-            string result = string.Empty;
-            if (response.IsSuccessStatusCode)
-                result = Convert.ToString(response.Content.ReadAsStringAsync().Result);
-            return result;
+            return PostForContent(getFontListUrl, t) ?? string.Empty;
         }
 
         public static string DownloadFont(Guid id)
         {
-            HttpClient client = SetHttpClient();
-            var response = client.GetAsync(downloadFontUrl + id.ToString()).Result;
-            if (response.IsSuccessStatusCode)
-                return Convert.ToString(response.Content.ReadAsStringAsync().Result);
-            else
-                return string.Empty;
+            return GetForContent(downloadFontUrl + id.ToString()) ?? string.Empty;
         }
 
         /// <summary>
@@ -125,12 +139,7 @@
 
         public static string GetPackageName(Guid id)
         {
-            HttpClient client = SetHttpClient();
-            var response = client.GetAsync(packageNameUrl + id.ToString()).Result;
-            if (response.IsSuccessStatusCode)
-                return Convert.ToString(response.Content.ReadAsStringAsync().Result);
-            else
-                return string.Empty;
+            return GetForContent(packageNameUrl + id.ToString()) ?? string.Empty;
         }
     }
 }
